The settings screen test only ever ticks the Control tab. It checks that the control panel shows and the music panel hides, but it never looks at the help panel. The Music and Help tabs are never selected at all, and nothing checks that moving from one tab to another hides the panel left behind. The control choice is also pinned in one direction only, to tilt. I want every settings tab, changes between tabs, and a move back from tilt to buttons covered. Regressions on the settings screen should then show up in the tests.

The settings test builds a `_Setting` by hand. It creates the three panels with `Obj`, the three tab toggles and the two control toggles with `Add<Toggle>`, and then sets `btnControl.isOn = true` and calls `onButtonToggleValueChanged`. After that it checks two things: `panelControl.activeSelf` is true and `panelMusic.activeSelf` is false. The help panel is wired up and then ignored. A handler that showed the control panel but left `panelHowToHelp` active would pass. So would a handler that never touched the help panel at all.

The other two tabs never get exercised. `btnMusic` and `btnHowToHelp` are given to the setting, but no test ticks either of them. If the music branch of the handler opened the wrong panel, or the help branch did nothing, no test here would notice. Tab switching is not covered either, and that is the thing a player actually does on this screen. Every check starts from a freshly built screen.

The control choice has a similar one-sided gap. The test ticks `tiltControl` and checks that `ControlItem.GetInstance().now_type` becomes `GameControlType.TiltControl`. It never goes the other way. A handler that could set tilt but never clear it would pass unchanged.

I want the settings screen covered in both directions: every tab on its own, a run of tab changes, and a move away from tilt and back. That needs the same wiring in several places, so building the screen should become one private helper in the test class. Copying the five-line setup into each new test would mean any later field on `_Setting` has to be added everywhere. The existing test will use the same helper, so there is only one description of what a settings screen is made of.

Ticking a tab needs care. The toggles are created on their own, with no toggle group. Setting one `isOn` does not clear the others, and the handler may well look at the toggles in a fixed order. If a test ticks Help after Music without clearing Music, the result depends on that order rather than on the behaviour I want to pin. The tab helper therefore sets all three `isOn` values every time, true for the named tab and false for the other two, and then calls `onButtonToggleValueChanged`. That leaves the toggles in the same state a group would, and it matches what the existing test does for Control. There, `btnControl` is the only toggle set, and the test already assumes the other two are off, because it expects the music panel to be hidden.

A smaller alternative would be to add the one missing `panelHowToHelp` assertion and stop there. That closes the help-panel hole for the Control tab only. The other two tabs and switching between tabs would stay untested, so it does not cover what is missing.

For the per-tab check I use a theory with the rows "Music", "Control" and "Help". Each row builds a fresh screen, shows its tab, and asserts all three panels. The panel's `activeSelf` must equal whether the tab matches: `tab == "Music"` for `panelMusic`, `tab == "Control"` for `panelControl` and `tab == "Help"` for `panelHowToHelp`. Writing each assertion as an equality against a boolean, not as a mix of `True` and `False`, lets one assertion helper serve every row and every step of the switching test.

Take the Help row. Under the present lines, that case does not exist at all. Under the new lines, `btnMusic` and `btnControl` are set false, `btnHowToHelp` true, and the handler runs. The test expects `panelMusic.activeSelf` false, `panelControl.activeSelf` false and `panelHowToHelp.activeSelf` true. For the Control row, the present test checks two panels. The new check also asserts `panelHowToHelp.activeSelf` false. A handler that forgot to hide the help panel now fails where it used to pass.

The switching test walks one screen through Music, Help, Control and back to Music, and asserts all three panels after each step. That route passes through every tab and ends by returning to the first one. The return matters. A handler that only ever activates panels, and never hides the one left behind, fails on the first step: after Music is shown, `panelControl` and `panelHowToHelp` would still be active while the check expects false. A fresh screen per row shows that failure as well, because the `Obj` panels start out active and the handler must hide them even when nothing was shown before.

In the existing test I also add the help-panel assertion directly after the Control tab is shown, through the same helper. I keep the test's name and the rest of its flow: the tilt choice, opening the store over `FWindow`, going back to `gamecover`, and starting level 1 to read `ctrldir`. Its comment about showing only the control panel becomes literally true, because all three panels are now checked.

For the control choice, right after the tilt assertion, I clear `tiltControl`, tick `buttonControl` and call `onToggelValueChanged`. I assert that `now_type` is no longer `GameControlType.TiltControl`. The test names no other enum member, because this file never does, and "not tilt" is the behaviour that matters: the player's choice to leave tilt must reach the singleton. After that I tick tilt again, clear buttons, call the handler and assert `TiltControl` once more. This second step keeps the rest of the test valid. The level started at the end still needs tilt to be in force for the horizontal axis of -0.7 to produce a `ctrldir` of -1. Without restoring it, that final assertion would be testing something other than what its comment says. The comment that the tilt choice later reaches a level stays accurate.

There are edge cases in how the toggles behave. Setting `isOn` may fire listeners that `_Setting` attaches itself, so the handler could run more than once while the helper updates the three toggles. That is harmless. Each intermediate call leaves some panel state, and the final explicit call settles it from the complete toggle state. The existing test already sets `isOn` and then calls the handler explicitly, so this works the same way as before.

The helpers are private members of the test class. The screen builder uses `Add` and `Obj` from the base class. The tab and assertion helpers need only the `_Setting` fields and the xunit `Assert` already in use, so no new import is needed. No existing assertion is removed or loosened. The existing test keeps every check it had and gains three more. The new tests only add coverage of the settings screen, and nothing outside this class refers to them.

@@ -148,18 +148,25 @@
     [Fact]
     public void SettingsTabsAndControlChoiceReachTheGame()
     {
-        _Setting setting = Add<_Setting>("Setting");
-        setting.panelMusic = Obj("Music"); setting.panelControl = Obj("Control"); setting.panelHowToHelp = Obj("Help");
-        setting.btnMusic = Add<Toggle>("MusicTab"); setting.btnControl = Add<Toggle>("ControlTab"); setting.btnHowToHelp = Add<Toggle>("HelpTab");
-        setting.buttonControl = Add<Toggle>("Buttons"); setting.tiltControl = Add<Toggle>("Tilt");
-        setting.btnControl.isOn = true;
+        _Setting setting = NewSetting();
         // Ticking the Control tab and calling the handler shows only the control panel.
-        setting.onButtonToggleValueChanged();
+        ShowTab(setting, "Control");
         Assert.True(setting.panelControl.activeSelf);
         Assert.False(setting.panelMusic.activeSelf);
+        Assert.False(setting.panelHowToHelp.activeSelf);
         setting.tiltControl.isOn = true;
         // The tilt choice lands on the ControlItem singleton, and later in the test a level reads
         // it.
+        setting.onToggelValueChanged();
+        Assert.Equal(GameControlType.TiltControl, ControlItem.GetInstance().now_type);
+        // Choosing buttons instead moves the singleton off tilt, and ticking tilt again restores it
+        // before the level below reads it.
+        setting.tiltControl.isOn = false;
+        setting.buttonControl.isOn = true;
+        setting.onToggelValueChanged();
+        Assert.NotEqual(GameControlType.TiltControl, ControlItem.GetInstance().now_type);
+        setting.buttonControl.isOn = false;
+        setting.tiltControl.isOn = true;
         setting.onToggelValueChanged();
         Assert.Equal(GameControlType.TiltControl, ControlItem.GetInstance().now_type);
         // An object named FWindow exists before onStore, and a StoreControl is found afterwards.
@@ -173,6 +180,32 @@
         Engine.SetAxis("Horizontal", -0.7f);
         Engine.Frame();
         Assert.Equal(-1, game.ship.ctrldir);
+    }
+
+    [Theory]
+    [InlineData("Music")]
+    [InlineData("Control")]
+    [InlineData("Help")]
+    public void EachSettingsTabShowsOnlyItsOwnPanel(string tab)
+    {
+        _Setting setting = NewSetting();
+        // Only the named tab is ticked, so exactly its panel is left active and the other two are
+        // hidden.
+        ShowTab(setting, tab);
+        AssertOnlyPanel(setting, tab);
+    }
+
+    [Fact]
+    public void SwitchingSettingsTabsHidesThePreviousPanel()
+    {
+        _Setting setting = NewSetting();
+        // Music, Help, Control and back to Music visits every tab on one screen, and each time the
+        // panel left behind must be hidden again.
+        foreach (string tab in new[] { "Music", "Help", "Control", "Music" })
+        {
+            ShowTab(setting, tab);
+            AssertOnlyPanel(setting, tab);
+        }
     }
 
     [Fact]
@@ -250,4 +283,31 @@
         Engine.Frame();
         Assert.True(exit == null);
     }
+
+    // Builds a settings screen with its three panels, three tab toggles and two control toggles.
+    private _Setting NewSetting()
+    {
+        _Setting setting = Add<_Setting>("Setting");
+        setting.panelMusic = Obj("Music"); setting.panelControl = Obj("Control"); setting.panelHowToHelp = Obj("Help");
+        setting.btnMusic = Add<Toggle>("MusicTab"); setting.btnControl = Add<Toggle>("ControlTab"); setting.btnHowToHelp = Add<Toggle>("HelpTab");
+        setting.buttonControl = Add<Toggle>("Buttons"); setting.tiltControl = Add<Toggle>("Tilt");
+        return setting;
+    }
+
+    // Ticks the named tab, clears the other two as a toggle group would, and calls the tab handler.
+    private static void ShowTab(_Setting setting, string tab)
+    {
+        setting.btnMusic.isOn = tab == "Music";
+        setting.btnControl.isOn = tab == "Control";
+        setting.btnHowToHelp.isOn = tab == "Help";
+        setting.onButtonToggleValueChanged();
+    }
+
+    // Checks that the panel of the named tab is active and the other two are not.
+    private static void AssertOnlyPanel(_Setting setting, string tab)
+    {
+        Assert.Equal(tab == "Music", setting.panelMusic.activeSelf);
+        Assert.Equal(tab == "Control", setting.panelControl.activeSelf);
+        Assert.Equal(tab == "Help", setting.panelHowToHelp.activeSelf);
+    }
 }
